The psi ball bullet states its sizing rule, local scale equals diameter, twice: once for the ball and once for its impact effect. It also stores its two radii in two separate methods, and without an active server the same values are assigned twice in a row. The client spawn method further mixes settings common to every psi ball with values copied from the spawn data. Please give each rule a single home and make the spawn method easy to read. Behaviour, public methods and the order of initialisation must stay exactly as they are.

The sizing rule of this bullet is small: whatever is drawn gets a local scale of twice its radius on all three axes. Today InitializePsiBallClient computes a diameter from radius and builds a Vector3 from it for the ball's own transform. SetupFx computes a diameter from ExplosionRadius and builds the same kind of Vector3 for the effect's transform. Only the target and the radius differ, so anyone adjusting how visuals relate to radii has to remember both places.

The second repetition is in how the radii are stored. InitializePsiBall sets ExplosionRadius and Radius from the ball properties, and then, when NetworkServer.active is false, passes those two properties into InitializePsiBallClient, which assigns them to themselves before it gets to the scale. That call is there only for the scaling; the assignments come along because scaling cannot be reached on its own. The cause is the same as for the first repetition: the rule is buried inside a method that does something else too.

So I want two small private pieces: one that stores both radii, and one that scales a given Transform to the diameter of a given radius. InitializePsiBall then stores the radii once and, without an active server, only scales. InitializePsiBallClient stores and scales. SetupFx only scales, still under its check that the effect is not the shot effect. The scaling piece needs nothing from the bullet itself, so it can be static, which makes it plain that it touches only the target it receives.

An alternative the code suggests is to have InitializePsiBall call InitializePsiBallClient unconditionally and let that do the storing. I reject it because the condition matters: with a server active in the process, InitializePsiBall does not touch the scale, and that has to remain so. Moving the condition into InitializePsiBallClient is no better, since the spawn path calls that method directly and would then pick up a check it does not have today.

OnSpawnOnClient has a different awkwardness. Between the type test on data.Data and the call to Init there is a run of assignments of two kinds. Type, DamageType, ProjectilesCount, VelocityModifier and ForcePosition do not depend on the spawn data at all; they come from constants, the storage settings or the transform. IsSpecial, GroupId, EnemiesCount and Counter come straight from the spawn data. The indentation even switches from spaces to tabs where one group gives way to the other. I give each group its own private method, so the spawn method reads as a short sequence: common values, values from the data, Init, then sizing.

Order is the thing to guard here. Init is inherited and probably reads some of the properties set before it, so both groups must still be complete when it runs, with the common group first as now. Within the common group I keep the storage lookup ahead of the first assignment, so a failure there still happens before any of these properties has changed. InitializePsiBallClient stays after Init, as the comment beside it says it must.

Take a ball with BallRadius 0.5 and ExplosionRadius 3, initialised with no server active. Under the present lines ExplosionRadius becomes 3 and Radius 0.5, then both are assigned again with the same values, the diameter comes out as 1 and the scale is (1, 1, 1). Under the new lines each radius is assigned once and the scale is again (1, 1, 1). With a server active, both versions store 0.5 and 3 and leave the scale alone. An impact effect for that ball gets (6, 6, 6) either way, and a shot effect is not rescaled by this class.

The one difference underneath is that repeated assignment. ExplosionRadius is a plain auto-property, so setting it twice to the same value means nothing. Radius is inherited and probably just as plain, but its setter is worth a glance before this goes in, because a setter that counted or announced its calls would now run once instead of twice. I keep passing Radius, not the raw ball property, to the scaling step, so the value read is the one read today.

For callers nothing moves. InitializePsiBall keeps its two parameters, which the ball mechanic relies on when it sets up a new bullet, and InitializePsiBallClient keeps its signature and its effect of storing and scaling. ExplosionRadius is read elsewhere, both when the spawn data is filled and by the player code, so it has to hold the same value after either initialisation route, and it does.

The opening comment also needs attention. It says client-side sizing goes through InitializePsiBallClient, which stops being true once InitializePsiBall reaches the scaling step directly. I would rather have it state the rule itself, that the ball and its impact effects take a local scale equal to the diameter, since that does not depend on which method applies it.

A test should pin the results, not the structure. Useful cases are the scale after InitializePsiBallClient with radius 0.5, the stored radii after InitializePsiBall with and without an active server, and an untouched scale in the server case. For spawning, I would check that an IsSpecial value of 1 gives true while 0 and 2 give false, and that the group, enemies and counter values arrive on the bullet. An effect passed through SetupFx should be scaled to 6 for explosion radius 3 only when it is not the shot effect.

@@ -2,8 +2,8 @@
  * Volume bullet for a psi ball that carries an explosion radius and damage. On the server
  * InitializePsiBall takes speed, damage, explosion radius and ball radius from the ball
  * properties; on clients OnSpawnOnClient rebuilds the bullet from PsiBallSpawnData, the type that
- * GetCustomDataType names and GetCustomData builds. Client-side sizing goes through
- * InitializePsiBallClient.
+ * GetCustomDataType names and GetCustomData builds. The ball and its impact effects are sized by
+ * one rule: a local scale equal to the diameter.
  */
 using System;
 using GamePlay.Aiming;
@@ -25,22 +25,18 @@
             this._speed = psiPropertiesBall.Speed;
             // Damage is scaled by the modifier: Damage 50 with modifier 1.2 gives 60.
             this.ExplosionDamage = psiPropertiesBall.Damage * damageModificator;
-            this.ExplosionRadius = psiPropertiesBall.ExplosionRadius;
-            this.Radius = psiPropertiesBall.BallRadius;
+            SetPsiBallRadii(psiPropertiesBall.BallRadius, psiPropertiesBall.ExplosionRadius);
             // The visual scale is applied here only when no server is active in this process.
             if (!UnityEngine.Networking.NetworkServer.active)
             {
-                InitializePsiBallClient(Radius, ExplosionRadius);
+                ScaleToDiameter(transform, Radius);
             }
         }
         
         public  void InitializePsiBallClient(float radius, float explosionRadius)
         {
-            this.ExplosionRadius = explosionRadius;
-            this.Radius = radius;
-            // Local scale is set to the diameter on all axes: radius 0.5 gives scale 1.
-            float diameter = radius * 2f;
-            transform.localScale = new Vector3(diameter, diameter, diameter);
+            SetPsiBallRadii(radius, explosionRadius);
+            ScaleToDiameter(transform, radius);
         }
 
         protected override void SetupFx(GameObject effect, Vector3 position, Quaternion forward,
@@ -51,8 +47,7 @@
             // explosion radius 3 gives scale 6.
             if (!isShotEffect)
             {
-                float diameter = ExplosionRadius * 2f;
-                effect.transform.localScale = new Vector3(diameter, diameter, diameter);
+                ScaleToDiameter(effect.transform, ExplosionRadius);
             }
         }
 
@@ -68,18 +63,9 @@
             // Spawn data of another type leaves the bullet uninitialised.
             if (!(data.Data is PsiBallSpawnData spawnData))
                 return;
-            Storage storage = Storage.GetStorage();
-            
-            Type = WeaponKinds.None;
-            DamageType = storage.PsiSettings.DamageType;
-            ProjectilesCount = 999999;
-            VelocityModifier = 1f;
-            ForcePosition = transform.position;
-			// Only the value 1 counts as special.
-			IsSpecial = spawnData.IsSpecial == 1;
-			GroupId = (int) spawnData.GroupId;
-			EnemiesCount = (int) spawnData.EnemiesCount;
-			Counter = (int) spawnData.Counter;
+            // Init comes after both groups of values are in place.
+            ApplyPsiBallDefaults();
+            ApplyPsiBallSpawnData(spawnData);
 
             Init(transform.position, spawnData.Direction, 0f, spawnData.OwnerId, 0);
             // Radius and scale from the spawn data are applied after Init.
@@ -95,5 +81,40 @@
         {
             return PsiBallSpawnData.Create(this);
         }
+
+        private void SetPsiBallRadii(float radius, float explosionRadius)
+        {
+            this.ExplosionRadius = explosionRadius;
+            this.Radius = radius;
+        }
+
+        // Local scale is set to the diameter on all axes: radius 0.5 gives scale 1.
+        private static void ScaleToDiameter(Transform target, float radius)
+        {
+            float diameter = radius * 2f;
+            target.localScale = new Vector3(diameter, diameter, diameter);
+        }
+
+        // Values that do not depend on the spawn data.
+        private void ApplyPsiBallDefaults()
+        {
+            Storage storage = Storage.GetStorage();
+
+            Type = WeaponKinds.None;
+            DamageType = storage.PsiSettings.DamageType;
+            ProjectilesCount = 999999;
+            VelocityModifier = 1f;
+            ForcePosition = transform.position;
+        }
+
+        // Values copied from the spawn data; radii and direction are handled by the caller.
+        private void ApplyPsiBallSpawnData(PsiBallSpawnData spawnData)
+        {
+            // Only the value 1 counts as special.
+            IsSpecial = spawnData.IsSpecial == 1;
+            GroupId = (int) spawnData.GroupId;
+            EnemiesCount = (int) spawnData.EnemiesCount;
+            Counter = (int) spawnData.Counter;
+        }
     }
 }
